The reward round cannot be replayed cleanly, and it keeps running after it should stop. Choosing "again" on the lose panel builds a second form on top, and the first one, with its lose panel still showing, is never closed. Taps go on counting after the round is won or lost, so the bar can fall below zero. A countdown started for a round keeps ticking after the form closes. A retry should restart the same form from a clean state, and closing the form should stop its countdown. Once the round is decided, taps should be ignored.

Right now Init does three jobs at once. It resets progress to 100, clears IsWin, starts CountDown and adds the two tap handlers. The win-panel button listeners are added later, inside IsComplete, and the lose-panel listeners are added at the end of CountDown. Because of this, the form can only be set up once. Calling Init a second time would add a second pair of tap handlers, so each tap would take 10 off. That is probably why ADagainReward builds a brand new form with CreateInstance, Init and ShowUI instead of reusing this one.

The trouble is what happens to the old form. ADagainReward never calls RemoveUI on it. After a retry, the player has a fresh form on screen and the old one underneath, still showing its lose panel. Each further retry stacks another form. I think the retry should reset this form in place. For that, every listener has to be added exactly once, and the reset has to be separate from listener setup.

So I split Init in two. Init sets the pane from UI_MainForm.End and adds all the listeners once: both tap handlers, NormalButton, SixTimesButton, AgainButton and GiveUpReward. Then it starts the first round through a private StartRound. StartRound does the reset. It sets progress to 100, clears IsWin, sets m_WinCom and m_LoseCom back to 0, and puts both Countdown1 and Countdown2 displays back to 0 on both panes. It sets both m_n1 bars to the current progress and both ManAni controllers to 0. Then it starts the countdown. ADagainReward then only needs to call StartRound and keep sending its "zailaiyici" event.

Moving the panel listeners into Init changes when they are attached, but probably not what the player sees. The buttons sit on m_Win and m_Lose, which are presumably only visible when their controllers are at 1. That means an early listener cannot fire before its panel shows. I keep the order of calls inside each handler, and the love amounts stay 1 and 5.

The second weakness is the taps themselves. Today both handlers subtract 5 on every click with no check. IsComplete refuses to win once m_LoseCom is 1, and it ignores a second win, but progress keeps falling. Take twenty-five quick taps before the lose panel. Progress goes 100, 95, … 0 on the twentieth tap and the round is won. The next five taps push it to -25, and the bar is set to -25. Taps after the lose panel also keep moving the bar while the player reads "you lost".

I add a small IsRoundOpen check, true only while IsWin is false and m_LoseCom is 0. Each tap handler returns at once when the round is closed. With the same twenty-five taps, the twentieth tap reaches 0 and wins, and the last five do nothing, so the bar stays at 0. The winning check in IsComplete uses the same m_LoseCom test as the gate, so a tap that gets through and reaches zero always wins. Progress steps from 100 in fives, so it lands exactly on 0 and never goes below. That makes a separate clamp unnecessary.

I also skip the click sound and the man animation for ignored taps. The round is over, and a tap that does nothing should not look like it counted.

The third weakness is the countdown. CountDown is an async void with plain Task.Delay calls and no way to stop it. Its first stage runs four seconds even after a win. Say a player wins at second two and presses NormalButton right away. The form is removed, but the loop still writes to the removed form's Countdown2 controller for two more seconds. Once the form can be reused, there is a worse case: a countdown from an earlier round could overlap a new round and open the lose panel early. Checking IsWin alone cannot tell rounds apart, because StartRound clears IsWin.

I use a CancellationTokenSource field. The public CountDown keeps its name and signature, so anything outside that calls it still works. It now cancels any running countdown, makes a new token source, and hands the token to a private RunCountDown that holds the old loop. Every Task.Delay takes the token, and the whole body sits in a try that catches TaskCanceledException and does nothing. A cancelled round therefore stops at its next await without touching the form.

A private StopCountDown cancels the source and drops the reference. I do not dispose the source there, to avoid any doubt about an awaiting delay still holding the token. Cancelling is enough to release it.

I considered a round counter that each loop compares after every await instead of a token. It would work, but the comparison would be needed after every delay in three places. A missed comparison would bring back exactly the overlap I am trying to remove. Cancellation through Task.Delay stops the loop at the await itself, and System.Threading gives me the source type, so I add that using.

StopCountDown runs wherever this file closes the form: the NormalButton handler, the give-up handler and ADSixTimeReward, each just before RemoveUI. I also override Dispose to stop the countdown before base.Dispose. That covers the form being torn down by code elsewhere, whatever RemoveUI does internally. The stages themselves are unchanged: four steps on Countdown2, up to four more on Countdown1 that stop once IsWin is set, then one last second before the lose panel. The lose panel therefore still appears about nine seconds after a round starts. The first stage still runs after a win, as before, but closing the form now cuts it short.

ADagainReward has one edge case. Pressing AgainButton twice could request two ads, and a late second callback would reset a round already in progress. I guard ADagainReward so it resets only while the lose panel is showing; any other callback is ignored. The first callback resets, which sets m_LoseCom to 0, so a second callback finds no lose panel and does nothing.

The retry form used to be named "m_UI_RewardForm". Other code might look the form up by that name, so the reset sets this form's name to the same value. Whatever relied on the retry form's name still finds it. UI_MainForm calls CreateInstance and then Init, and that path still gets a ready form with a running countdown and working taps.

A test should check several things. Twenty taps in a row give progress 0 and m_WinCom 1, and a twenty-first tap leaves progress at 0. A tap after m_LoseCom is set to 1 leaves progress unchanged. After the lose panel, calling ADagainReward brings progress back to 100, both panels back to 0 and all four countdown displays back to 0, on the same instance with no second form. Calling ADagainReward while the lose panel is hidden changes nothing. After a retry, one tap lowers progress by exactly 5, which shows the tap handlers were not added twice. Cancelling the countdown before the ninth second leaves m_LoseCom at 0.

Several comments need updating to match: the file header, the progress and IsWin summaries, the m_LoseCom summary, the comments inside Init and CountDown, the IsComplete summary, and the note on ADagainReward that says it builds a separate form.

@@ -1,10 +1,13 @@
 /*
- * Runs a timed tapping round. Init fills progress to 100 and starts CountDown, and each tap on the
- * reward or punishment pane takes 5 off, so twenty taps reach zero. CountDown advances two
- * countdown displays one second per step. If the round is still unwon after about nine seconds, it
- * shows the lose panel with retry and give-up buttons. IsComplete shows the win panel once
- * progress reaches zero before then, and the win buttons grant love through MyDataController.
+ * Runs a timed tapping round. Init adds every listener once and starts the first round, which
+ * fills progress to 100 and starts CountDown. Each tap on the reward or punishment pane takes 5
+ * off while the round is open, so twenty taps reach zero. CountDown advances two countdown
+ * displays one second per step. If the round is still unwon after about nine seconds, it shows
+ * the lose panel with retry and give-up buttons; a retry restarts the round on this same form.
+ * IsComplete shows the win panel once progress reaches zero before then, and the win buttons grant
+ * love through MyDataController. Closing the form cancels its countdown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using NewLevelMain;
 using FairyGUI;
@@ -15,22 +18,28 @@
     public class UI_RewardForm : GComponent
     {
         /// <summary>
-        /// Remaining progress. Init sets it to 100 and each tap lowers it by 5 with no floor, so
-        /// extra taps drive it below zero.
+        /// Remaining progress. Each round starts it at 100 and each counted tap lowers it by 5.
+        /// Taps stop counting once the round is won or lost, so it never drops below zero.
         /// </summary>
         public int progress = 0;
         /// <summary>
-        /// Set once the round is won. CountDown checks it to stop advancing and to skip the lose
-        /// panel.
+        /// Set once the round is won and cleared when a new round starts. The countdown checks it
+        /// to stop advancing and to skip the lose panel.
         /// </summary>
         public bool IsWin;
+        /// <summary>
+        /// Cancels the running countdown. Replaced each time a countdown starts and cancelled when
+        /// the form closes, so a countdown never outlives its round.
+        /// </summary>
+        private CancellationTokenSource countdownCts;
 
         /// <summary>
         /// Index 1 shows the win panel. IsComplete sets it.
         /// </summary>
         public Controller m_WinCom;
         /// <summary>
-        /// Index 1 shows the lose panel. Once it is set, IsComplete refuses a win.
+        /// Index 1 shows the lose panel. Once it is set, taps are ignored and IsComplete refuses a
+        /// win.
         /// </summary>
         public Controller m_LoseCom;
         /// <summary>
@@ -50,17 +59,16 @@
 
         public void Init()
         {
-            progress = 100;
-            IsWin = false;
-            // CountDown runs until its first await and then returns, so the pane index set on the
-            // next line is in place before its first check one second later.
-            CountDown();
             m_RewardOrPunishment.selectedIndex = UI_MainForm.End;
 
-            // Both tap handlers share one progress counter. Taps still count after the lose panel
-            // shows, because nothing here removes these handlers, but they no longer win.
+            // Every listener is added once, here. A retry resets this same form through
+            // StartRound, so no handler is ever added twice.
+            // Both tap handlers share one progress counter. A tap counts only while the round is
+            // open: once the win or lose panel shows it is ignored and progress stays put.
             m_Reward1.m_RewardButton.onClick.Add(() =>
             {
+                if (!IsRoundOpen())
+                    return;
                 RewardAni();
                 // From 100 at 5 per tap, the twentieth tap reaches zero, counting taps on either
                 // pane.
@@ -71,12 +79,70 @@
             });
             m_Punishment1.m_RewardButton.onClick.Add(() =>
             {
+                if (!IsRoundOpen())
+                    return;
                 PunishmentAni();
                 progress = progress - 5;
                 m_Punishment1.m_n1.value = progress;
                 IsComplete();
                 soundController.instance.PlayingSound("Click");
             });
+            m_Win.GetChild("NormalButton").onClick.Add(() =>
+            {
+                // The plain button grants 1 love, refreshes the counter display, then closes
+                // the form.
+                MyDataController.inst.ChangeLove(1);
+                UI_Currency.instance.SetLove();
+                UI_Currency.instance.visible = true;
+                StopCountDown();
+                this.RemoveUI();
+                soundController.instance.PlayingSound("Click");
+            });
+            m_Win.GetChild("SixTimesButton").onClick.Add(() =>
+            {
+                // The reward is granted in ADSixTimeReward, passed as the callback. The string
+                // is forwarded unchanged.
+                adController.instance.request_jili(ADSixTimeReward, "dianji6beianniu");
+            });
+            m_Lose.GetChild("AgainButton").onClick.Add(ADagainRewardRequest);
+            m_Lose.GetChild("GiveUpReward").onClick.Add(() =>
+            {
+                // Giving up closes this form and shows the currency bar again with no reward.
+                StopCountDown();
+                this.RemoveUI();
+                UI_Currency.instance.visible = true;
+                soundController.instance.PlayingSound("Click");
+            });
+
+            StartRound();
+        }
+        /// <summary>
+        /// True while neither the win nor the lose panel shows, the only time a tap counts.
+        /// </summary>
+        private bool IsRoundOpen()
+        {
+            return !IsWin && m_LoseCom.selectedIndex == 0;
+        }
+        /// <summary>
+        /// Puts the form back to the start of a round: full progress, both panels hidden, both
+        /// countdown displays and bars reset on both panes, then a fresh countdown. Init and a
+        /// retry both go through here.
+        /// </summary>
+        private void StartRound()
+        {
+            progress = 100;
+            IsWin = false;
+            m_WinCom.selectedIndex = 0;
+            m_LoseCom.selectedIndex = 0;
+            m_Reward1.m_n1.value = progress;
+            m_Punishment1.m_n1.value = progress;
+            m_Reward1.m_ManAni.selectedIndex = 0;
+            m_Punishment1.m_ManAni.selectedIndex = 0;
+            m_Reward1.m_Countdown1.selectedIndex = 0;
+            m_Reward1.m_Countdown2.selectedIndex = 0;
+            m_Punishment1.m_Countdown1.selectedIndex = 0;
+            m_Punishment1.m_Countdown2.selectedIndex = 0;
+            CountDown();
         }
         /// <summary>
         /// Shows frame 1 of the man animation for 100 ms, then returns to frame 0. A new tap within
@@ -94,56 +160,71 @@
             await Task.Delay(100);
             m_Punishment1.m_ManAni.selectedIndex = 0;
         }
-        public async void CountDown()
-        {
-            // First stage: four one-second steps setting Countdown2 to 1 through 4. This stage
-            // runs even if the round is already won.
-            for (int i = 0; i < 4; i++)
-            {
-                await Task.Delay(1000);
-                if (m_RewardOrPunishment.selectedIndex == 1)
-                    m_Punishment1.m_Countdown2.selectedIndex = i + 1;
-                else
-                    m_Reward1.m_Countdown2.selectedIndex = i + 1;
-            }
-            // Second stage: up to four more steps on Countdown1, stopping at the first check that
-            // finds the round won.
-            for (int i = 0; i < 4; i++)
-            {
+        /// <summary>
+        /// Starts the countdown for the current round, cancelling any countdown still running.
+        /// </summary>
+        public void CountDown()
+        {
+            StopCountDown();
+            countdownCts = new CancellationTokenSource();
+            RunCountDown(countdownCts.Token);
+        }
+        private void StopCountDown()
+        {
+            if (countdownCts != null)
+            {
+                countdownCts.Cancel();
+                countdownCts = null;
+            }
+        }
+        private async void RunCountDown(CancellationToken token)
+        {
+            try
+            {
+                // First stage: four one-second steps setting Countdown2 to 1 through 4. This stage
+                // runs even if the round is already won, until the form closes.
+                for (int i = 0; i < 4; i++)
+                {
+                    await Task.Delay(1000, token);
+                    if (m_RewardOrPunishment.selectedIndex == 1)
+                        m_Punishment1.m_Countdown2.selectedIndex = i + 1;
+                    else
+                        m_Reward1.m_Countdown2.selectedIndex = i + 1;
+                }
+                // Second stage: up to four more steps on Countdown1, stopping at the first check
+                // that finds the round won.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsWin == false)
+                    {
+                        await Task.Delay(1000, token);
+                        if (m_RewardOrPunishment.selectedIndex == 1)
+                            m_Punishment1.m_Countdown1.selectedIndex = i + 1;
+                        else
+                            m_Reward1.m_Countdown1.selectedIndex = i + 1;
+                    }
+                    else
+                        break;
+                }
                 if (IsWin == false)
                 {
-                    await Task.Delay(1000);
-                    if (m_RewardOrPunishment.selectedIndex == 1)
-                        m_Punishment1.m_Countdown1.selectedIndex = i + 1;
-                    else
-                        m_Reward1.m_Countdown1.selectedIndex = i + 1;
+                    // One last second before the lose panel. IsWin is checked again after it, so a
+                    // win in that second keeps the panel hidden. Without a win, the panel appears
+                    // about nine seconds after the round starts.
+                    await Task.Delay(1000, token);
+                    if (IsWin)
+                        return;
+                    m_LoseCom.selectedIndex = 1;
                 }
-                else
-                    break;
-            }
-            if (IsWin == false)
-            {
-                // One last second before the lose panel. IsWin is checked again after it, so a win
-                // in that second keeps the panel hidden. Without a win, the panel appears about
-                // nine seconds after Init.
-                await Task.Delay(1000);
-                if (IsWin)
-                    return;
-                m_LoseCom.selectedIndex = 1;
-                // These listeners are added only when the lose panel is shown.
-                m_Lose.GetChild("AgainButton").onClick.Add(ADagainRewardRequest);
-                m_Lose.GetChild("GiveUpReward").onClick.Add(() =>
-                {
-                    // Giving up closes this form and shows the currency bar again with no reward.
-                    this.RemoveUI();
-                    UI_Currency.instance.visible = true;
-                    soundController.instance.PlayingSound("Click");
-                });
-            }
-        }
-        /// <summary>
-        /// Called after every tap. The round is won once, by the tap that takes progress to zero
-        /// before the lose panel shows, so each win button holds one listener.
+            }
+            catch (TaskCanceledException)
+            {
+                // The round was restarted or the form closed; this countdown has nothing left to do.
+            }
+        }
+        /// <summary>
+        /// Called after every counted tap. The round is won once, by the tap that takes progress
+        /// to zero before the lose panel shows. The win buttons' listeners are added in Init.
         /// </summary>
         public void IsComplete()
         {
@@ -151,22 +232,6 @@
             {
                 m_WinCom.selectedIndex = 1;
                 IsWin = true;
-                m_Win.GetChild("NormalButton").onClick.Add(() =>
-                {
-                    // The plain button grants 1 love, refreshes the counter display, then closes
-                    // the form.
-                    MyDataController.inst.ChangeLove(1);
-                    UI_Currency.instance.SetLove();
-                    UI_Currency.instance.visible = true;
-                    this.RemoveUI();
-                    soundController.instance.PlayingSound("Click");
-                });
-                m_Win.GetChild("SixTimesButton").onClick.Add(() =>
-                {
-                    // The reward is granted in ADSixTimeReward, passed as the callback. The string
-                    // is forwarded unchanged.
-                    adController.instance.request_jili(ADSixTimeReward, "dianji6beianniu");
-                });
             }
         }
         private void ADagainRewardRequest()
@@ -176,16 +241,18 @@
         }
         public void ADagainReward()
         {
-            // Builds a separate form with its own progress, handlers and countdown instead of
-            // resetting this one.
-            UI_RewardForm rewardForm = UI_RewardForm.CreateInstance();
-            rewardForm.name = "m_UI_RewardForm";
-            rewardForm.Init();
-            rewardForm.ShowUI();
+            // Restarts the round on this same form, so no earlier form is left behind. Only a
+            // form showing its lose panel restarts; a late second callback is ignored.
+            if (m_LoseCom.selectedIndex != 1)
+                return;
+            // Keeps the name a retried form has always carried.
+            name = "m_UI_RewardForm";
+            StartRound();
             ETModel.umengController.instance.UmengEvent("zailaiyici");
         }
         public void ADSixTimeReward()
         {
+            StopCountDown();
             this.RemoveUI();
             soundController.instance.PlayingSound("Click");
             // Grants 5 love, against 1 from the plain button, then updates and animates the
@@ -199,6 +266,13 @@
         public static UI_RewardForm CreateInstance()
         {
             return (UI_RewardForm)UIPackage.CreateObject("Reward", "RewardForm");
+        }
+
+        public override void Dispose()
+        {
+            // A disposed form must not keep a countdown writing to its controllers.
+            StopCountDown();
+            base.Dispose();
         }
 
         public override void ConstructFromXML(XML xml)
